The fee group form accepts a blank code. In Add mode an empty or all-space entry passes the duplicate check and closes the modal, so a group with no usable code can be added. The duplicate check also trims the entry, while the group written keeps whatever the page bound. A blank code should be refused with a message on the code box, and the stored code should be trimmed like the one that was checked.

In Add mode, OnSaveFeeGroup reads ebFeeGroup, trims it into descr, and loads a probe FeeGroup with that code. Only a hit keeps the modal open. An empty or all-space entry gives descr == "". The probe then looks up a group with code "", which will almost certainly find nothing, so the modal closes under "SaveFeeGroup". SaveFeeGroup then calls Add on the component in CompList with no check on its code. The code is also what identifies the group in the tree: OnDeleteFeeGroup and OnUpdateFeeGroup take it as everything before "@FS" in the node id. A group with an empty code is therefore something the rest of the manager handles badly. A null control value is a second weak spot. Today descr.Trim() throws, and the user gets a generic error box instead of a message about the field.

The check could live only in SaveFeeGroup, but by then the modal has closed and the user would have to start over. So the main check goes in OnSaveFeeGroup, right after descr is read and before the duplicate probe. A blank entry gets a validation message on ebFeeGroup, the same way OnSaveFeeType reports a bad fee class on ebFeeCode, and the method returns without closing. I place it below the Update-mode early return. In Update mode the group was loaded by its existing code, so the Add-mode rules stay as they are there.

The second place is SaveFeeGroup. The duplicate probe compares a trimmed value, but the component written is probably bound straight from the page, so " G1 " could be checked as "G1" and stored with spaces. Before BeginTransaction I set feeGroup.Code to its trimmed value, treating null as empty. If the result is still blank, I show a message, reset CurrentPage to the tree page as the normal path does, and return without adding. The result stays Success, matching how this method already returns when there is nothing to save. This guard costs little and covers the named action being reached by some other route.

Examples. For an entry of "   ", the present code closes the modal and adds a group whose code is whatever the page bound. The new code shows "Enter a code for the fee group." on ebFeeGroup, and the modal stays open. For " G1 " with no group G1 on file, both versions pass the probe with "G1". The new code then stores "G1" rather than a padded code. A null control value now gives the validation message instead of an exception box. That is one change a caller would see beyond the refusal itself.

A test should pin down several things: a blank or all-space Add entry keeps the modal open and sets the message; Update mode still closes under "UpdateFeeGroup" with any entry; SaveFeeGroup stores the trimmed code; and SaveFeeGroup adds nothing for a blank code while still resetting CurrentPage.

@@ -310,7 +310,14 @@
 					return CloseModalView("UpdateFeeGroup");
 				}
 				string descr = (string)GetControlValue("ebFeeGroup");
-				descr = descr.Trim();
+				// A missing control counts as an empty entry. A blank code is refused on the code
+				// box and the modal stays open, since the code identifies the group in the tree.
+				descr = (descr == null) ? "" : descr.Trim();
+				if (descr.Length == 0)
+				{
+					SetValidationMessage("ebFeeGroup", "Enter a code for the fee group.");
+					return result;
+				}
 
 				// A probe group with the entered code is loaded. A hit means the code is taken, so
 				// the modal stays open.
@@ -668,6 +675,15 @@
 				IFeeGroup feeGroup = (IFeeGroup)CompList.GetByID(m_FeeGroup);
 				if (feeGroup != null)
 				{
+					// The code is stored trimmed, matching the duplicate check in OnSaveFeeGroup.
+					// A blank code is not added, and Success is returned with nothing saved.
+					feeGroup.Code = (feeGroup.Code == null) ? "" : feeGroup.Code.Trim();
+					if (feeGroup.Code.Length == 0)
+					{
+						OpenMessageBox("A fee group needs a code.");
+						this.SaveStateValue("CurrentPage", "ProjFeeScheduleTree.aspx");
+						return result;
+					}
 					feeGroup.BeginTransaction();
 					result = feeGroup.Add();
 					if (result.IsSuccess)
